In the subscribers report, opening a row and closing its dialog loses the user's place. The scheduled-visits view always jumps to the window starting today and overwrites the date in the picker, even if the user had asked for another day. The expired list is not refreshed at all, so it goes on showing old data. After a dialog closes, the report should show fresh data for the same list and the same dates, with the same subscriber or visit current, or the nearest remaining row if that one has gone. Pressing F5 should refresh the report in the same way.

The trouble sits in DGV_Subscribers_CellClick, which treats the three lists differently once a dialog closes. For both subscriber lists it calls RB_Out_Of_Visiting_CheckedChanged, and as the comment there says, that handler only reloads when its own radio is checked. With RB_Expired checked, the call does nothing. If the user fixes an expired subscription in the dialog, the grid goes on showing the row as it was before.

The scheduled-visits branch has the opposite fault: it reloads, but not what was on screen. It calls fillPendingDGV(true), which takes today as the start, adds Utils.TimeBeforeToShowVisits days for the end, and writes that end into ExpectedDatePicker. That suits the form opened as a visits report. It is wrong when the user has picked one day and pressed Show, because the list they were working through is replaced and their date is gone.

Take today as 1 May, a window of 3 days, and a user who has loaded 20 May. They click a visit and close the dialog. Under the present lines the query runs from 1 May to 4 May and the picker reads 4 May. Under the new lines the query runs from 20 May to 20 May again, and the picker still reads 20 May because nothing writes to it on that path.

The tempting small fix is to call fillPendingDGV(false) instead, but that reads the picker, and the picker is not always what the grid shows. A user can load 20 May, move the picker to 25 May without pressing Show, and then click a row from 20 May. Reading the picker would bring up 25 May. So I remember the two dates that were last queried and repeat those. The picker stays on 25 May, ready for the next Show.

To make that possible I split the loading half of fillPendingDGV into its own method, fillVisitsDGV, which takes both dates and stores them in visitsFrom and visitsTo before it binds. fillPendingDGV keeps the job of working out the dates and then hands them over. Every load of visits therefore passes through the place that records the range, so the stored dates cannot drift from the grid through some other route.

The visits-report mode deserves separate treatment. There the range is defined relative to today, and fillPendingDGV(true) already recomputes it on each reload. I keep that call when showVisitsReport is set, so a form left open past midnight still moves its window forward when it reloads. Repeating stored dates there would freeze the window at the day the form was opened, which would be a step backwards.

Reloading alone is not enough, because rebinding the grid probably leaves the current cell at the top. Someone working down a long list would have to find their place after every dialog. So the reload takes the index of the row, reads its id before the data is replaced, and looks for that id afterwards. For subscribers the id is column 0, the same cell the click handler parses. For visits I use VID, not SubID, since one subscriber can probably have several visits in a range.

The row may be gone, and often that is the point of opening the dialog. Suppose the list of subscribers without visits holds ids 11, 12, 13, 14 and 15, the user clicks 13 at index 2, and the dialog gives that subscriber more visits. The reload returns 11, 12, 14 and 15. No id matches, so the target stays at index 2, which is now 14, the next one to deal with. Under the present lines nothing restores the place after that reload.

The end of the list needs a clamp. If the user clicks 15 at index 4 and it leaves the list, only four rows remain, so the target becomes the smaller of 4 and 3, which is 14 at index 3. If the list comes back empty there is no cell to select, and the method returns before touching CurrentCell. That same early return covers a negative row index, which stands for no current row.

I set CurrentCell and do not handle the scroll offset myself, because making a cell current also brings it into view. The grid refuses a cell in a hidden column, and the id columns are hidden, so the target has to be the name cell: column 2 in the subscriber lists and CustomerName in the visits list. The user may have clicked another column, but returning to the right row is what matters here.

F5 is a small addition on top, because the reload is then a single method that knows which list is showing. It matters most in the visits report, where the radio buttons are covered by the grid and opening a dialog is the only way to get fresh rows. The key goes into FRMSubscribersReport_EN_KeyDown beside Ctrl+Q and uses the same exact KeyData comparison, so Ctrl+F5 or Shift+F5 does nothing. With no current cell it passes -1, which reloads without trying to restore a row.

In the click handler, the header check moves to the top and returns early for a row index of -1, so a header click still opens nothing and reloads nothing. Both branches then only open their dialog, and a single reload follows. The two dialogs and the arguments they receive stay as they are. The main window opens this form through the parameterless constructor, whose signature I leave alone.

One cost is that the expired list is now queried again each time its dialog closes, even if the user changed nothing. I accept that, because the other two lists already pay it and the handler does not look at any result from the dialog. If the bound lists support sorting by header, a chosen sort is probably lost on a reload. That would already apply to the lists that reload today but would be new for the expired one, so it still has to be checked.

Tests should pin the behaviour per list. For visits, load a day away from today, move the picker without pressing Show, click a row, and check that both the rows and the picker are unchanged. For expired subscribers, change the data while the dialog is open and check that the grid reflects it. Then cover a row that survives at a new index, a removed middle row, a removed last row and a list that becomes empty. Finally, F5 should reload each list, and the visits report should still query from today.

@@ -4,7 +4,8 @@
  * handler reloads DGV_Subscribers through a fill method, which binds a new data source and then
  * hides or relabels columns. The showVisitsReport flag, set by the second constructor, keeps the
  * form in the scheduled-visits view. Clicking a row opens a dialog for that subscriber or visit,
- * and some paths reload the list after it closes.
+ * and the list is reloaded after it closes, keeping its date range and the user's row. F5 reloads
+ * the list in the same way.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     {
        
         private CultureInfo enCul;
+
+        // The date range of the scheduled visits last loaded into the grid. It can differ from
+        // the picker, which the user may change without clicking Show.
+        private string visitsFrom;
+        private string visitsTo;
         
       
         public FRMSubscribersReport_EN()
@@ -130,6 +136,15 @@
                     t1 = DateWrapper.GetAddedDays(from, Utils.TimeBeforeToShowVisits);
                     ExpectedDatePicker.Value = DateTime.Parse(t1);
                 }
+                fillVisitsDGV(from, t1);
+        }
+
+        // Loads the visits between the two dates and remembers the dates, so that
+        // reloadKeepingPlace can ask for the same range again.
+        private void fillVisitsDGV(string from, string t1)
+        {
+                visitsFrom = from;
+                visitsTo = t1;
                 DGV_Subscribers.AllowUserToResizeRows = false;
                 // Clearing the source first makes the grid rebuild its columns from the new list.
                 // The named columns below must exist in it.
@@ -157,29 +172,77 @@
         
         private void DGV_Subscribers_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (RB_Expired.Checked || RB_Out_Of_Visiting.Checked)
-            {
-                // A row index of -1 is the column header row, which is ignored.
-                if (e.RowIndex != -1)
-                {
-                    (new FrmCreateSubscriber_EN( long.Parse(DGV_Subscribers[0, e.RowIndex].Value.ToString()))).ShowDialog();
-                    // Reloads only when RB_Out_Of_Visiting is checked, since that handler tests
-                    // its own radio.
-                    RB_Out_Of_Visiting_CheckedChanged(sender,e);
-                }
+            // A row index of -1 is the column header row, which is ignored.
+            if (e.RowIndex == -1)
+            {
+                return;
+            }
+            if (showsSubscribers())
+            {
+                (new FrmCreateSubscriber_EN( long.Parse(DGV_Subscribers[0, e.RowIndex].Value.ToString()))).ShowDialog();
                
             }
             else
             {
-                if (e.RowIndex != -1)
-                {
-                    var x = new FrmSubscribersVisits_EN(DGV_Subscribers["SubID", e.RowIndex].Value.ToString());
-                    x.ShowDialog();
-                    // Reloads with showBefore true, which also resets the picker to the end of the
-                    // window from today.
-                    fillPendingDGV(true);
-                }
-            }
+                var x = new FrmSubscribersVisits_EN(DGV_Subscribers["SubID", e.RowIndex].Value.ToString());
+                x.ShowDialog();
+            }
+            reloadKeepingPlace(e.RowIndex);
+        }
+
+        // True for the two subscriber lists, false for the scheduled visits.
+        private bool showsSubscribers()
+        {
+            return RB_Expired.Checked || RB_Out_Of_Visiting.Checked;
+        }
+
+        // Subscriber rows are identified by column 0, visit rows by the visit's own id, since one
+        // subscriber can have several visits in the list.
+        private string getRowId(int rowIndex)
+        {
+            DataGridViewCell idCell = showsSubscribers() ? DGV_Subscribers[0, rowIndex] : DGV_Subscribers["VID", rowIndex];
+            return Convert.ToString(idCell.Value);
+        }
+
+        // Reloads the list now in the grid and returns to the given row. A row index of -1 reloads
+        // without restoring a row.
+        private void reloadKeepingPlace(int rowIndex)
+        {
+            string id = rowIndex < 0 ? null : getRowId(rowIndex);
+            if (RB_Expired.Checked)
+            {
+                fillExpDGV();
+            }
+            else if (RB_Out_Of_Visiting.Checked)
+            {
+                fillZeroDGV();
+            }
+            else if (showVisitsReport)
+            {
+                // This view always starts from today, so its range is worked out again.
+                fillPendingDGV(true);
+            }
+            else
+            {
+                fillVisitsDGV(visitsFrom, visitsTo);
+            }
+
+            if (rowIndex < 0 || DGV_Subscribers.Rows.Count == 0)
+            {
+                return;
+            }
+            // If the row has left the list, the one now at its position is used, or the last row.
+            int target = Math.Min(rowIndex, DGV_Subscribers.Rows.Count - 1);
+            for (int i = 0; i < DGV_Subscribers.Rows.Count; i++)
+            {
+                if (getRowId(i) == id)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            // The id columns are hidden and a hidden cell cannot be current, so the name is used.
+            DGV_Subscribers.CurrentCell = showsSubscribers() ? DGV_Subscribers[2, target] : DGV_Subscribers["CustomerName", target];
         }
 
         private void FRMSubscribersReport_EN_KeyDown(object sender, KeyEventArgs e)
@@ -191,6 +254,12 @@
             {
                 this.Close();
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                DataGridViewCell current = DGV_Subscribers.CurrentCell;
+                reloadKeepingPlace(current == null ? -1 : current.RowIndex);
+            }
         }
 
         private void RB_Expired_CheckedChanged(object sender, EventArgs e)
